The first-run settings form only tells the user about one missing value at a time. After a failed Save, the error label names the first empty required box. Nothing on screen shows the other empty boxes, and the label keeps its old text while the user fixes things. Nothing marks which boxes are required before Save is pressed either.

A failed Save should show every empty required box at once and put the cursor in the first one. The message should follow the user's typing. Required boxes should be recognisable from their labels up front.

Today the constructor builds one label and one text box per name. The labels carry the bare name, so "Server" and "MailChimpApi" look exactly alike. Nothing tells a first-time user that one must be filled and the other may stay empty. The only way to learn it is to press Save and read the error.

On Save, btSave_Click takes `fields.Keys.Except(OptionalValues)`, picks the first name whose box is empty with FirstOrDefault, and writes "<name> is required" into lbError. Then it returns. It does not say whether other required boxes are empty too. With thirteen required boxes, a user who skipped three needs three rounds of Save to find them all. The label also stays as it is after the user fills the named box. It keeps saying "Server is required" about a box that now has text, until the next Save.

I want three visible changes, all about helping the user through the required values. First, every required label gets a trailing " *", decided by whether the name is in OptionalValues. The field names themselves stay as they are. The fields dictionary is still keyed by the plain name, and the boxes keep their "tb" + name control names, so anything that looks boxes up by name still finds them. Second, a failed Save tints every empty required box and focuses the first one. Third, typing clears the tint on that box, and an error left by a failed Save is refreshed to name the next empty required box, or cleared when none is left.

The "which required boxes are empty" query now has more than one user, so it belongs in a small helper, EmptyRequired. It keeps exactly today's expression: `fields.Keys.Except(OptionalValues)` filtered by `string.IsNullOrEmpty(fields[name].Text)`. The save path takes `FirstOrDefault()` of it for the message and enumerates all of it for the tint. The order is the dictionary's key order, the same as today. So for any given set of empty boxes, the message names the same box it names now, and the "is required" text is unchanged.

For the tint I keep a single static colour, MissingColor, next to the name arrays. Clearing uses Color.Empty, which sets BackColor back to its default rather than to some colour I would otherwise have to remember per box. I considered an error provider or a separate list of missing names under the button. Setting BackColor on the existing TextEdit boxes needs no new control and no change to the table layout. The form builds its whole layout in code, so keeping the table's cell count unchanged matters.

The text-changed handler, Field_TextChanged, is wired to every box in the constructor loop. It removes the tint as soon as the box has text. It then refreshes lbError only when the label already holds something. That matters because FirstRunForm_Load sets every box's Text from Set and the user settings, which fires the handler for every field whose text it changes. At that point lbError is empty, so the handler leaves it alone, and the user does not see "X is required" before ever pressing Save.

One case I accept: if a user clears a box that was never tinted, or was untinted earlier, it does not turn red again until the next Save. The label still names it if it is now the first empty one. Re-tinting on every keystroke would make the form flash red while the user is simply retyping a value, and Save remains the point where the full check happens.

Take two examples. Say Server and Database are empty and everything else is filled. Today Save writes "Server is required" and nothing else changes. Afterwards Save writes the same "Server is required", tints both the Server and Database boxes, and puts the cursor in Server. Typing "db01" into Server untints it and changes the label to "Database is required". Filling Database untints it and empties the label. In the second example, only MailChimpApi and PrestashopApiKey are empty. Today and afterwards Save goes straight through: EmptyRequired yields nothing, both stores are written and Finalized becomes true. The optional boxes are never tinted because they are excluded before the filter.

Callers are unaffected. Program still assigns Set, shows the form, and reads Finalized and Set back. The startup tests build the form with an initializer, fill the boxes and press Save. The only new calls on that path are the text-changed handler, the BackColor assignments and Focus. On a form that is not shown, Focus simply returns false, so nothing throws. Nothing written to AppSettings.json or to the user settings changes.

A test should pin down a few things. Leaving two required boxes empty tints exactly those two, leaves the optional boxes untinted, and keeps the message "<first> is required". Filling the first of them moves the message to the second. Filling both clears it. Also, after a plain load with nothing typed, lbError is still empty. The header comment gains a sentence describing the marking so that it stays an accurate summary of the form's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds one labelled text box per setting and fills the boxes from Set and the user settings on
- * Load. On Save it requires text in every non-optional box before writing the values back. Values
+ * Load. On Save it requires text in every non-optional box before writing the values back; required
+ * boxes carry a star on their label, and a failed Save tints every empty required box, focuses the
+ * first one and keeps the error text in step with what the user types. Values
  * move by reflection, so LocalApplicationSetting needs a string property for each name in
  * AppValues and OptionalValues, plus a Company property that accepts CompanyInfo. The caller must
  * assign Set before the form loads and can read Finalized afterwards.
@@ -33,6 +35,11 @@
         private static readonly string[] UserValues = { "Language", "DashboardLocation", "OrderLocation" };
         private static readonly string[] OptionalValues = { "MailChimpApi", "PrestashopApiKey" };
         /// <summary>
+        /// Background of a required box that was empty when Save was pressed. The tint goes away as
+        /// soon as the box receives text.
+        /// </summary>
+        private static readonly Color MissingColor = Color.MistyRose;
+        /// <summary>
         /// LicenseKey gets a box here although no name array lists it.
         /// </summary>
         private readonly Dictionary<string, TextEdit> fields = new Dictionary<string, TextEdit>();
@@ -50,8 +57,12 @@
             foreach (var name in AppValues.Concat(new[] { "LicenseKey" }).Concat(UserValues).Concat(OptionalValues))
             {
                 var tb = new TextEdit { Name = "tb" + name, Width = 320, UseSystemPasswordChar = name == "Password" };
-                table.Controls.Add(new LabelControl { Text = name, AutoSize = true, Anchor = AnchorStyles.Left });
+                // Required boxes carry a star so that the user knows in advance which ones Save
+                // insists on; the key in fields stays the plain name.
+                var label = OptionalValues.Contains(name) ? name : name + " *";
+                table.Controls.Add(new LabelControl { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(tb);
+                tb.TextChanged += Field_TextChanged;
                 fields[name] = tb;
             }
             lbError = new LabelControl { Name = "lbError", AutoSize = true, ForeColor = Color.Red };
@@ -65,6 +76,27 @@
             Name = "FirstRunForm";
             Text = "First run settings";
             Load += FirstRunForm_Load;
+        }
+
+        /// <summary>
+        /// Names of the non-optional boxes that are still empty, in the order the boxes were built.
+        /// </summary>
+        private IEnumerable<string> EmptyRequired()
+        {
+            return fields.Keys.Except(OptionalValues).Where(name => string.IsNullOrEmpty(fields[name].Text));
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            var tb = (TextEdit)sender;
+            if (!string.IsNullOrEmpty(tb.Text))
+                tb.BackColor = Color.Empty;
+            // Only a message left by a failed save is refreshed, so filling the boxes on Load does
+            // not show an error before Save is pressed.
+            if (string.IsNullOrEmpty(lbError.Text))
+                return;
+            var empty = EmptyRequired().FirstOrDefault();
+            lbError.Text = empty == null ? string.Empty : empty + " is required";
         }
 
         private void FirstRunForm_Load(object sender, EventArgs e)
@@ -81,12 +113,16 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            // Optional keys may stay empty. For the rest, the first empty box found stops the save
-            // and its name appears in the error label, and nothing is written.
-            var empty = fields.Keys.Except(OptionalValues).FirstOrDefault(name => string.IsNullOrEmpty(fields[name].Text));
+            // Optional keys may stay empty. For the rest, any empty box stops the save: every empty
+            // required box is tinted, the first one gets the focus and its name appears in the
+            // error label, and nothing is written.
+            var empty = EmptyRequired().FirstOrDefault();
             if (empty != null)
             {
+                foreach (var name in EmptyRequired())
+                    fields[name].BackColor = MissingColor;
                 lbError.Text = empty + " is required";
+                fields[empty].Focus();
                 return;
             }
             // Working through an object and casting back afterwards lets the reflected writes
